Text that is too long for a limited field is cut at a fixed number of UTF-16 units, even when that point falls inside a single visible character. An emoji at the boundary leaves half a surrogate pair behind, and a kana followed by a separate voicing mark turns into a different kana.

The shortened text should only ever contain whole characters. One that does not fit completely should be left out, even if the result is then shorter than the limit. The limit keeps its present unit, and text that is cut between characters today should come out the same.

The cut is a plain newValue.Remove(limit), taken whenever newValue.Length is greater than limit. Both Length and Remove count UTF-16 code units, while the person typing thinks in visible characters. For plain Latin or precomposed Japanese text the two agree, which is why the line looks right. They part as soon as one visible character takes more than one unit, and nothing in the branch checks where the cut lands.

Take a limit of 5 and the text "abcd" followed by U+1F600, a face emoji stored as D83D DE00. The length is 6, so the branch runs, and Remove(5) gives "abcd" plus a lone D83D. That is not well-formed text. According to the header, the trimmed text goes both through the binding and into the field, so the stray half probably shows up as a replacement glyph or goes wrong later when the model is encoded.

The second case is quieter. With a limit of 3, take あ, あ, か and the combining voicing mark U+3099, which together read as ああが. The length is 4, and Remove(3) drops only the mark, leaving ああか. The result is valid text, but the last character is now a different one. Decomposed kana like this can easily arrive by pasting on a Mac, so I want the same rule to cover it.

Checking char.IsHighSurrogate on the last kept unit would be the smallest remedy, but it only mends the emoji example and leaves the kana wrong. StringInfo.ParseCombiningCharacters from System.Globalization returns the index at which each text element starts, and it covers both surrogate pairs and combining marks. CultureInfo is already used in this file's signatures, so no new import is needed. I put the search in a small private helper, getCutLength, which walks those start indexes and keeps the last one that is not greater than the limit.

With that, the emoji example has starts 0, 1, 2, 3 and 4. The last one within 5 is 4, so the result is "abcd". The kana example has starts 0, 1 and 2, so the cut is at 2 and the result is ああ. For "abcdefg" with a limit of 5 the starts run from 0 to 6, index 5 is itself a start, and the result is still "abcde". Whenever a character begins exactly at the limit, the cut is where it is today.

I considered counting the limit in text elements, which might feel more natural to a user. That would let longer strings through than now, and a limit like this may well mirror a length enforced elsewhere, which would have to be checked first. Keeping UTF-16 units means the result can only be as long as today or shorter. The cost is that a first character wider than the limit leaves an empty string: a lone emoji with a limit of 1 gives "". I prefer that to half a character, and I state it in the helper's comment.

A negative limit makes Remove throw today, and I do not want to turn that misconfiguration into silently empty text. The helper therefore starts from the limit itself instead of 0. With a negative value no start index qualifies, the negative number comes back, and Remove throws as before. With zero or more, the length check guarantees a non-empty string, so the first start, 0, always replaces that initial value. The comments on the cut and the limit need to describe the whole-character rule as well, since "keeps the first limit characters" stops being accurate.

Tests should pin down both examples, "abcdefg" at 5, an emoji that ends exactly at the limit and so is untouched, and the lone emoji with a limit of 1. It is also worth passing a shortened result through again to see that it comes back the same. Emoji joined from several code points depend on how the runtime defines a text element: older runtimes may still split such a sequence between its parts, though never inside a surrogate pair. I would keep those out of strict assertions until the target runtime is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Limits text to one line and a maximum length in both binding directions. Each value is cut at
  * its first line break and then to the limit, and the trimmed text is written back to the given
- * text field when the field shows something else. Because the converter is tied to one
- * NSTextField, each field needs its own instance.
+ * text field when the field shows something else. The limit counts UTF-16 code units, but the cut
+ * never splits a visible character: one that does not fit completely is left out. Because the
+ * converter is tied to one NSTextField, each field needs its own instance.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="field">テキストフィールド</param>
-        /// <param name="limitNumber">文字数上限</param>
+        /// <param name="limitNumber">文字数上限（UTF-16コード単位。上限をまたぐ文字は丸ごと除去する）</param>
         //---------------------------------------------------------------
         public StringToLimitedCharsConverter(NSTextField field, int limitNumber)
         {
@@ -91,9 +92,10 @@
 
 			if (newValue.Length > limit)
             {
-                // Remove(limit) keeps the first limit characters; with a limit of 5, "abcdefg"
-                // becomes "abcde". A negative limit would make Remove throw.
-                newValue = newValue.Remove(limit);
+                // Only whole characters are kept; with a limit of 5, "abcdefg" becomes "abcde",
+                // while "abcd" followed by an emoji becomes "abcd", because the emoji takes two
+                // units and only one is left. A negative limit would make Remove throw.
+                newValue = newValue.Remove(getCutLength(newValue, limit));
             }
 
 			// 先頭に戻ると末尾に移動してしまうため、比較して限界値よりも長かったら表示だけ補正する
@@ -106,6 +108,33 @@
 
             return newValue;
         }
+        /// <summary>文字の途中で切れないように、上限以下で最も後ろの文字境界を返す</summary>
+        /// <param name="value">上限より長い文字列</param>
+        /// <param name="maxLength">文字数上限</param>
+        /// <returns>先頭から残す長さ</returns>
+        private static int getCutLength(string value, int maxLength)
+        {
+            // Starting from maxLength leaves a negative limit as it is, so that Remove still
+            // rejects it. Otherwise the first start index, 0, always replaces this value.
+            int cutLength = maxLength;
+
+            // Each index is the start of one text element: a surrogate pair, or a base character
+            // together with its combining marks, counts as a single element.
+            foreach (int start in StringInfo.ParseCombiningCharacters(value))
+            {
+                if (start > maxLength)
+                {
+                    break;
+                }
+
+                // When the very first character is wider than the limit this stays 0, and the
+                // trimmed text is empty.
+                cutLength = start;
+            }
+
+            return cutLength;
+        }
+
 		/// <value>改行位置と判定する文字配列</value>
 		readonly private static char[] newLineChars = { '\n', '\r' };
 		#endregion
